Every participant who enters the classroom gets a separate join notice over the stage. When many people come in within a few seconds, as at the start of a lesson, the stage fills with near-identical lines that cover what is being taught. Joins that arrive close together should be combined into one short notice that names a couple of people and gives the total, with the host always among those named. A single join must still appear immediately with today's wording. Joins still waiting to be combined must not show up after notices are hidden or the classroom is left.

OnRemoteJoinedForDanmaku handles one user at a time. After its guards it calls EnsureJoinDanmaku and then PushDanmaku with that user's name and "加入了课堂". Nothing relates one join to the next, so the number of notices equals the number of joins. If thirty participants enter within one second, thirty notices are pushed over the stage, and they differ only in the name.

The guards do not help here. They cover having left, notices being turned off, this client sharing its screen, and users flagged Seeded. None of them looks at how recently another notice went out, so the only remedy a user has today is to turn notices off, which also hides the occasional single join that is useful to see.

The simplest fix would be to collect every join for a moment and then announce the group. I don't want that, because it delays the common case of one person arriving. Instead, the first join goes out at once and opens a window of 1500 ms. Joins inside that window are collected and go out together when the DispatcherTimer ticks. If the window ends with nothing collected, the timer stops, and the next join is again announced immediately.

The timer keeps running after a merged notice. During a steady stream of arrivals this gives at most one notice per window, where stopping after each flush would let the next join through immediately and produce pairs of notices. The cost is that a join that lands inside a window can appear up to about 1.5 seconds late, which I consider acceptable for something purely informative.

For the text, I want a small static function that takes the names and returns what goes into the name slot, so "加入了课堂" stays as it is. With the single name "小明" it returns "小明", exactly what is shown now. With "小明" and "小红" it returns "小明、小红". With five different names that start with those two it returns "小明、小红等 5 人". For the thirty joins above, the present code pushes thirty notices. The new code pushes the first name alone and, provided the other twenty-nine fall in the same window, one further notice that ends in "等 29 人".

Names are not unique. JoinDanmakuName falls back to "参会者" for a participant without a name, so two unnamed participants would read "参会者、参会者". I therefore take distinct names for display but keep the full count. That pair becomes "参会者等 2 人", which is also right when two real people share a name. The test for adding "等 N 人" is whether fewer names are displayed than people joined, and that covers both the repeated name and the list that is too long.

People are a different matter from names. Someone with an unstable connection may join twice inside one window, and counting that person twice would make the total wrong. The pending list therefore holds User objects and skips a Uid it already contains. Keeping the User also means the name is looked up when the notice is built, so a name that reaches _remoteNames during the window is still used.

Merging could hide one arrival that matters more than the others. To a participant waiting for the lesson to begin, the host coming in is the real news, and it should not vanish into "等 12 人". I order the pending users so that a host comes first. OrderByDescending is a stable sort, so everyone else stays in arrival order, and the host is always within the two displayed names.

Holding joins back creates state that can go stale, and that state has to follow the overlay's existing rules. UpdateJoinDanmakuVisibility clears the overlay's notices when it hides them, so that old ones do not appear when the window comes back. Pending joins need the same treatment there, otherwise a tick shortly after hiding would push the very notices that were meant to be dropped. The summary of that method should say so too. LeaveInternal also has to stop the timer and empty the list, next to the place where it already hides and clears the overlay.

The conditions can also change between a join and the tick. The user may switch notices off or start sharing within those 1500 ms. I move the guard that does not depend on the user into JoinNoticesAllowed and check it both when a join arrives and when the timer fires. If it fails at the tick, the pending joins are discarded. Seeded remains a check on the individual user in the handler, so such users never enter the list or the count.

One ordering detail needs care. Pushing a notice goes through EnsureJoinDanmaku, which probably leads to the visibility update and so may reset the merge state while a flush is in progress. The flush therefore builds the name list and clears the pending users before it pushes, so a reset in the middle cannot lose the notice being sent. No locking is needed: the handler is queued through Dispatcher.BeginInvoke, and a DispatcherTimer created there ticks on the same UI thread.

A test should pin the text function first, since it needs no window: one name, two names, three names, and two equal names. On the window itself, I would check that a lone join is pushed immediately, that several joins inside one window produce one further notice, and that a repeated Uid counts once. A host who joins last should still be named. Hiding the overlay or leaving during an open window should result in no later notice. The 1500 ms length and the limit of two names are my own choices, so both are named values that are easy to adjust.

@@ -21,6 +21,8 @@
 using BrivoDor;
 using System.Net.Http.Headers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -370,14 +372,65 @@
         timer.Start();
     }
 
+    // While people keep arriving, at most one join notice goes out per window of this length.
+    private static readonly TimeSpan JoinMergeWindow = TimeSpan.FromMilliseconds(1500);
+    // A merged notice spells out this many names; everyone else only counts towards the total.
+    private const int JoinNoticeMaxNames = 2;
+    // Joins that arrived inside the running window, in arrival order. Used on the UI thread only.
+    private readonly List<User> _pendingJoins = new();
+    private DispatcherTimer? _joinMergeTimer;
+
+    /// <summary>
+    /// No notice is shown after leaving, with notices turned off, or while this client is sharing
+    /// its screen. Equals on the nullable _localSharing means null counts as not sharing.
+    /// </summary>
+    private bool JoinNoticesAllowed() => !_left && _danmakuOn && !Equals(_localSharing, true);
+
+    /// <summary>
+    /// The first join is announced at once and opens a merge window. Joins inside the window are
+    /// collected and announced together by FlushPendingJoins. Users flagged Seeded are skipped.
+    /// </summary>
     private void OnRemoteJoinedForDanmaku(User user)
     {
-        // No notice is shown after leaving, with notices turned off, while this client is sharing
-        // its screen, or for users flagged Seeded. Equals on the nullable _localSharing means null
-        // counts as not sharing.
-        if (_left || !_danmakuOn || Equals(_localSharing, true) || user.Seeded) return;
+        if (!JoinNoticesAllowed() || user.Seeded) return;
+        if (_joinMergeTimer is { IsEnabled: true })
+        {
+            // Someone who reconnects within the window is counted once.
+            if (!_pendingJoins.Exists(u => u.Uid == user.Uid)) _pendingJoins.Add(user);
+            return;
+        }
+        PushJoinNotice(JoinDanmakuName(user));
+        if (_joinMergeTimer is null)
+        {
+            _joinMergeTimer = new DispatcherTimer { Interval = JoinMergeWindow };
+            _joinMergeTimer.Tick += (_, _) => FlushPendingJoins();
+        }
+        _joinMergeTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs at the end of each merge window. The timer keeps running after a merged notice and
+    /// stops once a window passes without joins, so the next join is announced at once again.
+    /// </summary>
+    private void FlushPendingJoins()
+    {
+        if (_pendingJoins.Count == 0 || !JoinNoticesAllowed()) { ResetJoinMerge(); return; }
+        // The host goes first, so a merged notice always names them. The sort is stable.
+        var names = _pendingJoins.OrderByDescending(u => u.Role == Role.Host).Select(JoinDanmakuName).ToList();
+        _pendingJoins.Clear();
+        PushJoinNotice(JoinNoticeNames(names));
+    }
+
+    private void ResetJoinMerge()
+    {
+        _joinMergeTimer?.Stop();
+        _pendingJoins.Clear();
+    }
+
+    private void PushJoinNotice(string name)
+    {
         EnsureJoinDanmaku();
-        _joinDanmaku?.PushDanmaku(JoinDanmakuName(user), "加入了课堂", false, System.Environment.TickCount64, true);
+        _joinDanmaku?.PushDanmaku(name, "加入了课堂", false, System.Environment.TickCount64, true);
     }
 
     /// <summary>
@@ -391,6 +444,17 @@
         var sdk = string.IsNullOrWhiteSpace(user.Name) ? live : user.Name.Trim();
         if (!string.IsNullOrWhiteSpace(sdk)) return sdk;
         return user.Role == Role.Host ? "主持人" : "参会者";
+    }
+
+    /// <summary>
+    /// Examples: one name is returned as is; "a", "b" give "a、b"; "a", "b", "c" give "a、b等 3 人".
+    /// Equal names are shown once but all counted, so "a", "a" give "a等 2 人".
+    /// </summary>
+    public static string JoinNoticeNames(IReadOnlyList<string> names)
+    {
+        var shown = names.Distinct().Take(JoinNoticeMaxNames).ToList();
+        var joined = string.Join("、", shown);
+        return shown.Count == names.Count ? joined : $"{joined}等 {names.Count} 人";
     }
 
     /// <summary>
@@ -427,15 +491,19 @@
 
     /// <summary>
     /// Notices show only while this client is not sharing and the window is visible and not
-    /// minimized. Hiding also clears queued notices, so stale ones do not appear when the window
-    /// comes back.
+    /// minimized. Hiding also clears queued notices and joins still waiting to be merged, so stale
+    /// ones do not appear when the window comes back.
     /// </summary>
     private void UpdateJoinDanmakuVisibility()
     {
         if (_left || _joinDanmaku is not { IsClosed: false }) return;
         var visible = _localSharing != true && IsVisible && WindowState != WindowState.Minimized;
         _joinDanmaku.SetVisible(visible);
-        if (!visible) _joinDanmaku.ClearDanmaku();
+        if (!visible)
+        {
+            _joinDanmaku.ClearDanmaku();
+            ResetJoinMerge();
+        }
     }
 
     // ---------- leave / cleanup ----------
@@ -456,6 +524,7 @@
         ResetNetworkWarning();
         _networkWarningWindow?.Close();
         _networkWarningWindow = null;
+        ResetJoinMerge();
         _joinDanmaku?.SetVisible(false);
         _joinDanmaku?.ClearDanmaku();
         _leaveChoiceDialog?.Close();
